An area error token always writes itself into a formula string as "#NA!". Spreadsheet users know a lost range as "#REF!" and a missing value as "#N/A", so the fixed text matches neither, and code that exports or displays formulas has to patch the string afterwards.

Let the calling code choose the text for an individual area error token, either when the token is created from an area or from a string, or later on an existing token. Text that does not look like an error value should be refused. Tokens for which nothing is chosen must keep writing "#NA!".

The string conversion in this class ignores all of its arguments and returns the literal "#NA!". No state on the token takes part in that answer, so every area error token reads the same, however it came about and wherever the string is going. Anyone who wants a different spelling has to search the finished formula string, which is fragile, because the same characters may also sit inside a quoted text argument.

The literal is an awkward one to be stuck with. In common spreadsheet use a broken reference is "#REF!" and a missing value is "#N/A"; "#NA!" is neither. A formula shown to a user or pasted into a spreadsheet therefore carries something that is unlikely to be recognised as an error value. The need is a choice of text on the token, not a different fixed literal.

Simply swapping the literal for "#REF!" is tempting, but it would change the output of every existing formula that holds such a token. Other code probably compares or stores those strings, and I have no grounds for moving them all at once. So "#NA!" stays the default, held in a public constant that the private text field starts from. A field initializer in C# runs before the base constructor, so the default is in place for every way of constructing the token, including those that never mention the text.

The next question is where the choice should live. The conversion is an override, so I can't give it another parameter without leaving the inherited signature, and callers working through the base type would never reach an extra overload. A static setting would be reachable, but it would alter all workbooks in the process together and make one export depend on what another one did. A per-token value avoids both problems: the override just returns the field, and two tokens in the same formula can differ if someone wants that.

I prefer a string to a yes-or-no switch between two spellings. Error names are translated in localized spreadsheets, and a switch would need another value for each language. The price of a free string is that a caller can hand over nonsense, so the property setter checks the shape: the text must be at least two characters long and begin with '#'. Null, an empty string, "#" on its own and "REF" all raise an ArgumentOutOfRangeException, the same exception type the neighbouring class lookup uses for a bad token. I don't check against a list of known errors, since that would bring back the language problem.

There are two constructors that turn something into an area error, one from an existing area token and one from a string with a workbook. Each gets a companion that also takes the text. Both companions delegate to the present constructor and then assign through the property, so the token code logic stays in one place and the check applies there too. A refused text in a constructor is reported with the parameter name "value", because the setter is what raises it; I accept that rather than writing the same check twice.

Take an area token whose code is 37. Converting it today gives code 43 and the string "#NA!". With the new lines the one-argument conversion still gives 43 and "#NA!", while the conversion that is passed "#REF!" gives 43 and "#REF!". Likewise a token built from a string and a workbook keeps tAreaErr1 in both forms, and only the text it writes differs.

The area token code already creates an error token by passing only itself. That call still binds to the one-argument constructor and gets exactly what it gets today. It is also the reason the property needs a setter: a caller who receives such a token didn't construct it, and can still assign the text before producing the formula string.

One thing has to be checked outside these lines, namely how tokens are copied. If the inherited clone is a member-wise copy, which is probable, the chosen text travels with the copy without further work. If it rebuilds the token instead, the copy would fall back to "#NA!". The chosen text also isn't part of what a token loaded from a stream brings with it: such a token starts with the default, and the caller chooses again if needed.

Tests should pin the default first: each existing constructor yields "#NA!". Then both new constructors with "#REF!" should yield that string while the token code equals the one from the shorter form. Assigning "#N/A" to an existing token should show up in the next conversion, and a refused value such as "REF" or "#" should throw and leave the earlier text in force. A last case should clone a token with a chosen text and confirm that the copy writes the same thing, which settles the open question above.

@@ -17,6 +17,18 @@
 [CLSCompliant(false)]
 internal class AreaErrToken : AreaToken, IRangeResolver
 {
+	#region Constants and fields
+	/// <summary>
+	/// Text written for an area error token when no other text is chosen.
+	/// </summary>
+	public const string DefaultErrorText = "#NA!";
+
+	/// <summary>
+	/// Text written in place of the lost area.
+	/// </summary>
+	private string m_strErrorText = DefaultErrorText;
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:AreaErrToken"/> class.
@@ -46,10 +58,33 @@
 		TokenCode = (FormulaToken)((int)areaN.TokenCode - 37 + 43);
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:AreaErrToken"/> class.
+	/// </summary>
+	/// <param name="areaN">Area.</param>
+	/// <param name="errorText">Text to write in place of the area.</param>
+	public AreaErrToken(AreaToken areaN, string errorText)
+		: this(areaN)
+	{
+		ErrorText = errorText;
+	}
+
 	public AreaErrToken(string val, IWorkbook workBook)
 		: base(val, workBook)
 	{
 		TokenCode = FormulaToken.tAreaErr1;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:AreaErrToken"/> class.
+	/// </summary>
+	/// <param name="val">String value of the token.</param>
+	/// <param name="workBook">Parent workbook.</param>
+	/// <param name="errorText">Text to write in place of the area.</param>
+	public AreaErrToken(string val, IWorkbook workBook, string errorText)
+		: this(val, workBook)
+	{
+		ErrorText = errorText;
 	}
 	#endregion
 
@@ -66,7 +101,7 @@
 	/// <returns></returns>
 	public override string ToString(FormulaUtil helper, int sheetRow, int sheetColumn, bool bRelativeRow, NumberFormatInfo format, bool localizeFunctions)
 	{
-		return "#NA!";
+		return m_strErrorText;
 	}
 
 	/// <summary>
@@ -98,6 +133,25 @@
 	#endregion
 
 	/// <summary>
+	/// Gets or sets the text that stands for the lost area in a formula string.
+	/// It must begin with '#' and have at least one more character.
+	/// </summary>
+	public string ErrorText
+	{
+		get
+		{
+			return m_strErrorText;
+		}
+		set
+		{
+			if (value == null || value.Length < 2 || value[0] != '#')
+				throw new ArgumentOutOfRangeException("value");
+
+			m_strErrorText = value;
+		}
+	}
+
+	/// <summary>
 	/// Determines type reference by token.
 	/// </summary>
 	/// <param name="token">The token.</param>
